In the in-process stock service, every warehouse question covers exactly one warehouse: whether an item is initialised there, whether there is a high or low warning, and how much of an item is held. A screen covering several warehouses has to loop and collect the answers itself. We want the in-process service class to accept a set of warehouses and report which ones lack the item's initialisation, which have a high warning, which have a low warning, and the item's quantity in each. Existing single-warehouse calls and the service interface must stay as they are.

StockCaller passes each stock question straight on to the Stock business object. CheckIsInitedWareHouse, CheckStockHighWarning, CheckStockLowWarning and GetStockQuantity each take one wareHouse string and return one bool or one int. That suits a form working in a single warehouse. It is awkward for anything that looks across warehouses, because the caller must write the loop, remember which name each answer belongs to, and decide what to do about a name that turns up twice.

The warning checks show the gap best. Suppose a client cares about warehouses A, B and C, and CheckStockHighWarning returns true for A and C. Today that takes three calls yielding true, false and true, with nothing tying the flags to the names except the caller's own bookkeeping. What the client wants to display is the pair A and C. With the new lines, GetHighWarningWareHouses given those three names returns a list holding A and C, in that order.

So I add four methods, each next to the single-warehouse method it builds on: GetUninitedWareHouses, GetHighWarningWareHouses, GetLowWarningWareHouses and GetStockQuantities. The first three return the names that matter rather than a map of flags, since a flag map would leave the caller to filter it again. The quantity method does return a map, a Dictionary from warehouse to int, because there every warehouse has an answer worth keeping, zero included.

The three list methods share one loop, so that loop goes into a private helper, CollectWareHouses, which takes the names and a Predicate<string>. For the warnings I can hand over CheckStockHighWarning and CheckStockLowWarning directly as method groups. The initialisation check needs the item number too and has to be inverted, so it uses a small lambda. Writing the loop out three times would work, but then the treatment of order and repeats could drift apart between methods that ought to behave alike.

Each new method goes through this class's own single-warehouse method and not through BLLFactory again. The answer for a set is then by construction the same as the answers for its members asked one at a time. If somebody later changes how GetStockQuantity gets its number, GetStockQuantities follows without a second place to remember.

I considered putting the set versions into Stock, or building them on GetItemStockQuantityReport with a condition naming several warehouses. The report route would mean composing condition text and relying on column names that this class only passes through, which is a poor foundation for a typed result. Moving the work into Stock might one day allow a single query, but that is a different piece of work in the business layer. What I do here still performs at least one lookup per distinct warehouse, so the gain is a simpler call and not a faster one. The quantities are also read one after another, so they are not a snapshot of a single moment.

The interface stays untouched. IStockService probably has another implementation for a remote service, and any member added there would have to be supplied by all of them. The consequence is that the new methods can be reached only through a StockCaller reference, and code holding an IStockService does not see them. Whether the interface should grow later has to be checked against the other implementations. Because the methods sit among the interface members, the region label and the file's header comment both need to say that these forms are there, and the header states that they are outside the interface.

Repeated names need a rule. In the list methods a warehouse already found is skipped, so the result holds each name once, in the order first given. In GetStockQuantities a name already in the dictionary is not looked up again, since adding the same key twice would throw. Take item P1 with 5 pieces in A and 7 in B, and the input A, B, A. Today three GetStockQuantity calls return 5, 7 and 5, and a careless sum gives 17. The new method returns A with 5 and B with 7, which sums to 12. Names are compared exactly, so two spellings that differ in case count as two warehouses.

An empty set gives an empty list or an empty dictionary, with no call to Stock at all. An exception from Stock on any warehouse passes through to the caller, just as it does from the single calls, and no partial result comes back. A null name is handed on to Stock by the list methods, while the dictionary rejects it with an ArgumentNullException. I leave that alone, because a null has no sensible meaning as a warehouse.

One point deserves a check against Stock: I read true from the two warning checks as meaning that a warning exists, which is what their names suggest. To keep the contract exact either way, the comments on the new methods say that they return the warehouses for which the respective check is true.

Tests should pin down that a mixed set returns only the matching warehouses in input order, that GetUninitedWareHouses returns precisely those for which CheckIsInitedWareHouse is false, that repeats collapse, that a quantity of zero still gets an entry, and that an empty set yields an empty result. A comparison of each set answer with the single calls for the same names would cover the rest. The existing methods keep their signatures and bodies, so their callers need nothing new.

@@ -3,8 +3,12 @@
  * object from BLLFactory to BaseLocalService and forwards each call to it. The methods cover stock
  * report tables and their counts, checks on whether an item is initialised in a warehouse, setting
  * or adding quantities, high and low warning checks per warehouse, and lookups of a stock record
- * or quantity by item number.
+ * or quantity by item number. The warehouse checks and the quantity lookup also come in a form
+ * that takes several warehouses and answers for all of them in one call. Those forms belong to
+ * this class only and are not part of IStockService.
  */
+using System;
+using System.Collections.Generic;
 using MELNEMEX.Framework.ControlUtil.Facade;
 using MELNEMEX.WareHouseMis.Facade;
 using MELNEMEX.WareHouseMis.Entity;
@@ -25,7 +29,7 @@
         {
         }
 
-        #region IStockService 成员
+        #region IStockService 成员及多仓库查询
 
         /// <summary>
         /// GetCurrentStockReport and GetCurrentStockReportCount both pass their condition string to
@@ -44,6 +48,31 @@
         public bool CheckIsInitedWareHouse(string wareHouse, string itemNo)
         {
             return BLLFactory<Stock>.Instance.CheckIsInitedWareHouse(wareHouse, itemNo);
+        }
+
+        /// <summary>
+        /// Returns those of the given warehouses in which the item is not initialised yet, each of
+        /// them once and in the order given.
+        /// </summary>
+        public List<string> GetUninitedWareHouses(IEnumerable<string> wareHouses, string itemNo)
+        {
+            return CollectWareHouses(wareHouses, wareHouse => !CheckIsInitedWareHouse(wareHouse, itemNo));
+        }
+
+        /// <summary>
+        /// Collects the warehouses that satisfy the check, keeping the order and dropping repeats.
+        /// </summary>
+        private static List<string> CollectWareHouses(IEnumerable<string> wareHouses, Predicate<string> check)
+        {
+            List<string> found = new List<string>();
+            foreach (string wareHouse in wareHouses)
+            {
+                if (!found.Contains(wareHouse) && check(wareHouse))
+                {
+                    found.Add(wareHouse);
+                }
+            }
+            return found;
         }
 
 
@@ -66,10 +95,28 @@
             return BLLFactory<Stock>.Instance.CheckStockHighWarning(wareHouse);
         }
 
+        /// <summary>
+        /// Returns those of the given warehouses for which CheckStockHighWarning is true, each of
+        /// them once and in the order given.
+        /// </summary>
+        public List<string> GetHighWarningWareHouses(IEnumerable<string> wareHouses)
+        {
+            return CollectWareHouses(wareHouses, CheckStockHighWarning);
+        }
+
 
         public bool CheckStockLowWarning(string wareHouse)
         {
             return BLLFactory<Stock>.Instance.CheckStockLowWarning(wareHouse);
+        }
+
+        /// <summary>
+        /// Returns those of the given warehouses for which CheckStockLowWarning is true, each of
+        /// them once and in the order given.
+        /// </summary>
+        public List<string> GetLowWarningWareHouses(IEnumerable<string> wareHouses)
+        {
+            return CollectWareHouses(wareHouses, CheckStockLowWarning);
         }
 
 
@@ -91,6 +138,23 @@
         }
 
         /// <summary>
+        /// Returns the quantity of the item in each of the given warehouses, keyed by warehouse.
+        /// A warehouse that is given more than once is looked up once.
+        /// </summary>
+        public Dictionary<string, int> GetStockQuantities(string itemNo, IEnumerable<string> wareHouses)
+        {
+            Dictionary<string, int> quantities = new Dictionary<string, int>();
+            foreach (string wareHouse in wareHouses)
+            {
+                if (!quantities.ContainsKey(wareHouse))
+                {
+                    quantities.Add(wareHouse, GetStockQuantity(itemNo, wareHouse));
+                }
+            }
+            return quantities;
+        }
+
+        /// <summary>
         /// The fieldName is passed to Stock unchanged, together with the condition.
         /// </summary>
         public DataTable GetItemStockQuantityReport(string condition, string fieldName)
